The capture data list forgets which parameter the user selected. Every reload of the list, including one caused by a change of scope type, moves the selection to the last row, and so does deleting a row. Pressing delete twice therefore removes a parameter the user never picked. When the scope refuses a parameter part way through an add, the rows that did get in are not selected either.

The selection should follow the user's parameter through a reload, move to the neighbouring row after a delete, land on the last row actually added, and be scrolled into view.

The list has one rule for choosing a row once its contents change: the parameterless `ChangeControlSelection` counts through the controls in `flpWorkspace` and marks the one whose running count equals the total, which is always the last. `LoadData`, `AddItem` and `DeleteItem` all end in that call. For an add it is nearly right, because new rows go to the end. For a reload and a delete it throws away something the user chose.

Delete is where this does harm. Take five rows A, B, C, D, E with B selected. Once the controller confirms the removal, B leaves the panel and four rows remain, so the present loop marks the row where the count reaches four, which is E. A user clearing out two adjacent entries who presses delete again loses E, not C. `DeleteItem` acts on whichever row has `IsSelected` set, so a jump in selection turns directly into the wrong parameter being removed.

Reload is quieter but more frequent. The container calls `ReloadData` on the presenter and also calls `ScopeTypeChanged`, and both probably end in `LoadData`. There the rows are rebuilt, so the old row objects are disposed and their `IsSelected` flags go with them. With rows A, B, C and A selected, a reload that brings back the same three leaves C selected. Nothing about the parameters has changed, yet the next edit or delete applies to a different one.

A row reference cannot survive this, because clearing disposes the controls. What does survive is the parameter's identity, and the widget already has a notion of it: the path together with the device name, the pair `EditItem` uses to look a parameter up through `presenter.GetParameter`. So I keep those two strings in fields and look for a row with the same pair once the new rows exist.

The obvious alternative is to remember the row's position. I reject that for reloads, because after a change of scope type position two in the new list may be a quite different parameter, and selecting it would look deliberate while being accidental. If the pair is not in the new list, the last row is selected as today, which is a familiar and predictable fallback. Position is the right tool only for delete, where the parameter itself is gone and its neighbours are what matter.

The moment of remembering needs care. `ScopeTypeChanged` calls `ClearHMI` and then asks the presenter to reload, and a load clears the list again before filling it. If the second clearing overwrote the memory with nothing, the scope type case would never work. `RememberSelection` therefore writes the fields only when there is a selected row, so clearing an empty list leaves the earlier pair in place. Calling it at the start of `ClearHMI`, ahead of the loop that removes the rows, covers both routes with a single call.

That has a pleasant consequence. If the user switches to a scope type whose list is empty and then back again, the pair is still held and the original row is selected again. If the other scope type does have rows, one of them becomes selected and takes over the memory at the next clearing. I do not keep a separate memory per scope type: that would need a key and a lifetime for each entry, which is more than this problem asks for.

For delete, the index of the removed row is the natural anchor. After removal the row below slides into that index, so I select the smaller of the old index and the new last index. In the five-row example B is at index 1 and the last index becomes 3, so index 1 is chosen and that is C. Deleting E from index 4 gives the smaller of 4 and 3, so D is selected, the same row as today. Deleting the only row gives minus one, which matches no row and selects nothing.

The conditions for a delete stay as they are: the presenter must report at least one selected parameter, and `RemoveParameter` must return true before `parameterCount` drops and the row is removed and disposed. If the controller refuses, the selection is not touched. Rewriting the loop as a lookup followed by one condition also means the panel's collection is no longer changed inside a `foreach` over it, which today is safe only because of the `break` straight after.

In `AddItem` the present code returns as soon as the controller rejects a parameter, before it reaches the selection call. If three are chosen and the third is refused, two new rows appear while the old selection stays put, perhaps scrolled out of sight. I stop the loop at that point without leaving the method, and select the last row if at least one was added. If the very first is refused, or the dialog returns no parameters, the user's selection stays where it was.

`EditItem` carries its own search for the selected row plus an index that it increments and never reads. Both go in favour of the shared lookup. I keep the lookup after the dialog closes rather than holding a row from before it opens, because a load marshalled to the UI thread could replace the rows while the dialog is up. With the remembered pair, such a reload keeps the same parameter selected as long as it is still in the list; if it has vanished, the last row is what gets edited, as now.

Selecting a row the user cannot see is of little help in a long list, so `SelectRowAt` finishes by asking the panel to scroll that control into view. `ScrollControlIntoView` is a standard member of scrollable controls and does nothing when automatic scrolling is off, so I need not assume how the panel is configured. Selecting by click stays on its own overload, which compares path and device name; a clicked row is already in view.

Two smaller cases matter for the matching. Before anything has been remembered the path field is null, so `RestoreSelection` skips the search and takes the last row, which keeps the first load as it is today. The comparison uses `string.Equals` with two arguments, so a row with a null device name cannot make a load throw. If two rows ever carry the same pair, the first one is selected; the dialog receives the parameters already chosen, so duplicates are probably rare.

Tests should pin the sequences rather than the helpers. Load A, B, C, select A, load again and expect A; load a list without A and expect its last row. Clear twice before the load, as the scope type route does, and still expect A. Delete from the middle, the end and a single-row list, expecting the row below, the row above and no selection. Finally, have the controller refuse the third of three additions and expect the second new row to be selected, then refuse the first and expect no movement.

@@ -99,6 +99,17 @@
         private int maxParameterAllowed = 1;
 
         /// <summary>
+        /// Path of the parameter that was selected when the rows were last cleared.
+        /// Null as long as no selection has been remembered.
+        /// </summary>
+        private string selectedParameterPath;
+
+        /// <summary>
+        /// Device name of the parameter that was selected when the rows were last cleared.
+        /// </summary>
+        private string selectedParameterDeviceName;
+
+        /// <summary>
         /// Toop tip
         /// </summary>
         private readonly ToolTip toopTip;
@@ -196,8 +207,9 @@
                 // list is no longer than the row list and in the same order.
                 SetCaptureDataFromModel();
 
-                // After a load the last row is selected.
-                ChangeControlSelection();
+                // The parameter selected before the load stays selected if it is still listed;
+                // otherwise the last row is selected.
+                RestoreSelection();
             }
         }
 
@@ -272,6 +284,8 @@
         internal void ScopeTypeChanged(ScopeType scopeType)
         {
             ClearHMI();
+            // The list is empty by now, so a further clearing during the reload does not overwrite
+            // the selection remembered by the call above.
             presenter.ReloadData();
         }
 
@@ -280,6 +294,9 @@
         /// </summary>
         private void ClearHMI()
         {
+            // The selection lives in the rows, so it is saved before they are disposed.
+            RememberSelection();
+
             // Walks backwards because rows are removed from the collection being indexed.
             for (int index = flpWorkspace.Controls.Count - 1; index >= 0; index--)
             {
@@ -309,53 +326,52 @@
                 selectDataParameter.MaxParameterAllowed = maxParameterAllowed - parameterCount;
                 if (selectDataParameter.ShowDialog() == DialogResult.OK)
                 {
+                    bool rowAdded = false;
                     foreach (CaptureDataParameterInfo parameterInfo in selectDataParameter.SelectedNodes)
                     {
                         // Stops at the first parameter the controller rejects; rows already added
-                        // stay, and selection is not updated.
+                        // stay.
                         if (!presenter.AddParameter(parameterInfo))
                         {
-                            return;
-                        }
-
-                        AddParameter(parameterInfo);
-                    }
-
-                    ChangeControlSelection();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the selected parameter from the parameters list.
-        /// </summary>
-        public override void DeleteItem()
-        {
-            int index = 0;
-            foreach (CaptureRowControl rControl in flpWorkspace.Controls)
-            {
-                if (rControl == null)
-                {
-                    continue;
-                }
-                if (rControl.IsSelected)
-                {
-                    // A row is removed from the view only when the controller confirms it removed
-                    // the parameter.
-                    if (presenter.GetSelectedParameters().Count > 0)
-                    {
-                        if (presenter.RemoveParameter(rControl.CaptureParameterInfo))
-                        {
-                            parameterCount--;
-                            flpWorkspace.Controls.Remove(rControl);
-                            rControl.Dispose();
-                            ChangeControlSelection();
-                            // Only the first selected row is removed per call.
                             break;
                         }
+
+                        AddParameter(parameterInfo);
+                        rowAdded = true;
                     }
-                }
-                index++;
+
+                    // New rows are appended, so the last row is the last one added. Without a new
+                    // row the selection of the user is left alone.
+                    if (rowAdded)
+                    {
+                        SelectRowAt(flpWorkspace.Controls.Count - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected parameter from the parameters list.
+        /// </summary>
+        public override void DeleteItem()
+        {
+            // Only the first selected row is removed per call.
+            int index = GetSelectedRowIndex();
+            CaptureRowControl rControl = GetRowAt(index);
+
+            // A row is removed from the view only when the controller confirms it removed the
+            // parameter.
+            if (rControl != null &&
+                presenter.GetSelectedParameters().Count > 0 &&
+                presenter.RemoveParameter(rControl.CaptureParameterInfo))
+            {
+                parameterCount--;
+                flpWorkspace.Controls.Remove(rControl);
+                rControl.Dispose();
+
+                // The row below has moved up to the freed position; if the last row was removed,
+                // the new last row is selected.
+                SelectRowAt(Math.Min(index, flpWorkspace.Controls.Count - 1));
             }
             UpdateButtonStatus();
         }
@@ -365,9 +381,6 @@
         /// </summary>
         public override void EditItem()
         {
-            CaptureRowControl rowControl = null;
-            int index = 0;
-
             TreeNode nodes = presenter.GetParameterList();
             List<ParameterInfo> list = presenter.GetSelectedParameters();
 
@@ -379,20 +392,9 @@
                     return;
                 if (selectDataParameter.SelectedNodes.Count <= 0)
                     return;
-                // Retrieve the original layout (index + row control)
-                foreach (CaptureRowControl captureRowControl in flpWorkspace.Controls)
-                {
-                    if (captureRowControl == null)
-                    {
-                        continue;
-                    }
-                    if (captureRowControl.IsSelected)
-                    {
-                        rowControl = captureRowControl;
-                        break;
-                    }
-                    index++;
-                }
+                // Looked up after the dialog has closed, since a load arriving meanwhile replaces
+                // the row controls.
+                CaptureRowControl rowControl = GetRowAt(GetSelectedRowIndex());
                 if (rowControl == null)
                     return;
                 CaptureDataParameterInfo orignal = presenter.GetParameter(rowControl.ParameterPath, rowControl.ParameterDeviceName);
@@ -478,24 +480,95 @@
         }
 
         /// <summary>
-        /// Changes the control selection.  This method is called when the list of parameters changes.
-        /// The last item is selected.
-        /// </summary>
-        private void ChangeControlSelection()
-        {
-            int index = 0;
-            foreach (Control control in flpWorkspace.Controls)
-            {
-                index++;
-                CaptureRowControl c = control as CaptureRowControl;
+        /// Selects the row at the given position and scrolls it into view.  This method is called
+        /// when the list of parameters changes.
+        /// </summary>
+        /// <param name="rowIndex">Position of the row; no row is selected if there is none at it.</param>
+        private void SelectRowAt(int rowIndex)
+        {
+            for (int index = 0; index < flpWorkspace.Controls.Count; index++)
+            {
+                CaptureRowControl c = GetRowAt(index);
                 if (c == null)
                 {
                     continue;
                 }
-                // The counter runs before the check, so only the last control in the panel is
-                // selected; with no rows nothing happens.
-                c.IsSelected = (index == flpWorkspace.Controls.Count);
-            }
+                c.IsSelected = (index == rowIndex);
+            }
+
+            CaptureRowControl selectedRow = GetRowAt(rowIndex);
+            if (selectedRow != null)
+            {
+                flpWorkspace.ScrollControlIntoView(selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Gets the row at the given position.
+        /// </summary>
+        /// <param name="index">Position of the row in the workspace.</param>
+        /// <returns>The row, or null if there is no row at this position.</returns>
+        private CaptureRowControl GetRowAt(int index)
+        {
+            if (index < 0 || index >= flpWorkspace.Controls.Count)
+            {
+                return null;
+            }
+            return flpWorkspace.Controls[index] as CaptureRowControl;
+        }
+
+        /// <summary>
+        /// Gets the position of the first selected row.
+        /// </summary>
+        /// <returns>The position, or -1 if no row is selected.</returns>
+        private int GetSelectedRowIndex()
+        {
+            for (int index = 0; index < flpWorkspace.Controls.Count; index++)
+            {
+                CaptureRowControl c = GetRowAt(index);
+                if (c != null && c.IsSelected)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the parameter of the selected row.  Without a selected row the parameter
+        /// remembered before is kept.
+        /// </summary>
+        private void RememberSelection()
+        {
+            CaptureRowControl selectedRow = GetRowAt(GetSelectedRowIndex());
+            if (selectedRow != null)
+            {
+                selectedParameterPath = selectedRow.ParameterPath;
+                selectedParameterDeviceName = selectedRow.ParameterDeviceName;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the remembered parameter, or the last row if it is not listed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int rowIndex = flpWorkspace.Controls.Count - 1;
+            if (selectedParameterPath != null)
+            {
+                for (int index = 0; index < flpWorkspace.Controls.Count; index++)
+                {
+                    CaptureRowControl c = GetRowAt(index);
+                    if (c != null &&
+                        string.Equals(c.ParameterPath, selectedParameterPath) &&
+                        string.Equals(c.ParameterDeviceName, selectedParameterDeviceName))
+                    {
+                        rowIndex = index;
+                        break;
+                    }
+                }
+            }
+            SelectRowAt(rowIndex);
         }
 
         #endregion
